A communication link exposes its two end points separately, so code that holds an item must compare it with each end itself to learn which one it occupies. Let callers ask the link directly, with a clear answer when the item is at neither end.

The link publishes EndPoint1 and EndPoint2 as two unrelated properties, and each end point returns its attached item through Item. Nothing goes the other way, from an item to its end. Code that starts from an item, such as code walking from one unit to the next along a pipe, has to read both ends and compare. That is easy to get subtly wrong, because Item starts out as null and an unattached end then equals a null argument.

I add FindEndPoint to the link, with the comparison itself in a small internal method, HoldsItem, on the end point next to the Item property it concerns. I return the end point rather than a boolean or the item at the far side, because a caller can go on from it to whatever it needs. Returning only the opposite item would leave null ambiguous: it could mean that the item is not on this link, or that the far end is still free. The comparison is by reference, since the question is about the attached view model instance and not about one that merely counts as equal.

Suppose pump is attached to the first end and the second end is free. Today a caller comparing by hand with a null item finds that the second end "matches". With the new method, FindEndPoint(pump) gives the first end point, FindEndPoint(null) gives null, and an unrelated item also gives null. If the same item sits at both ends, the first end point wins, and the comment says so, because callers may otherwise assume the answer is unique.

Both properties keep their present form, so existing callers that connect items through EndPoint1 and EndPoint2 are unaffected. I do not add the method to ICommunicationViewModel, since that would oblige any other implementer to follow; for now it is available through the base class. A test should pin down a match at each end, an unattached item, a null item while one end is free, and the same item at both ends.

@@ -64,6 +64,13 @@
 				get {
 					return _connection.IsConnected;
 				}
+			}
+
+			/// <summary>
+			/// Compares by reference. A null item never matches, even when this end has no item.
+			/// </summary>
+			internal bool HoldsItem(IItemViewModel item) {
+				return item != null && object.ReferenceEquals(_item, item);
 			}
 
 			public IItemViewModel Item {
@@ -214,6 +221,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the end point the given item is attached to, or null when it is at neither end.
+		/// If the same item is at both ends, the first end point is returned.
+		/// </summary>
+		public IEndPoint<ICommunicationViewModel, IItemViewModel> FindEndPoint(IItemViewModel item) {
+			if (_endPoint1.HoldsItem(item)) {
+				return _endPoint1;
+			}
+			if (_endPoint2.HoldsItem(item)) {
+				return _endPoint2;
+			}
+
+			return null;
+		}
+
 		public IEndPoint<ICommunicationViewModel, IItemViewModel> EndPoint1 {
 			get {
 				return _endPoint1;
